When the user clears the text of a new folder's name, or leaves only spaces, confirming is blocked, although the node already carries a default name for that folder. Let a blank name be confirmed and create the folder under the default name. Names that are invalid for any other reason must stay blocked, and validation itself must keep reporting blank text as empty.

The create and rename bindings share one command, and its can-execute check is IsValidName applied to whatever text arrives. For blank text the first check finds a trimmed length of zero and gives NullOrEmpty, so the command refuses. Yet the same object holds DefaultName, set from the constructor argument, and nothing in the command path consults it. Someone who empties the box and wants the proposed name back has to type it again or cancel.

The substitution belongs in the command, not in IsValidName. That method answers a question about the text as typed, and a view may use its reason to explain what is wrong; if it called blank text valid, that answer would be lost. So I give the command its own check, which first works out the name that would be sent and then passes that name to IsValidName. Execution works out the name through the same helper, so what is checked and what is sent cannot drift apart. Filling DefaultName back into the text box would be another route, but that depends on the control, and the command would still refuse blank text that reaches it.

Take a default of "New folder". With "   " typed, the command is disabled today because the reason is NullOrEmpty. Afterwards the spaces resolve to "New folder", the check passes, and CreateFolderAsync receives "New folder". With " Reports " nothing changes: the text is not blank, so it is validated as typed and sent as "Reports". With "..." the text is not blank either, so it still ends in IsOnlyPeriod and the command stays disabled.

The default gets no free pass. It goes through the same validation as typed text, so a null, blank or otherwise invalid default leaves the command disabled for blank input. The blank test is string.IsNullOrWhiteSpace, which agrees with the existing trimmed-length test, so no input is blank to one and not to the other. A null parameter counts as blank as well, which means a binding that has not supplied its text yet now sees an enabled command where it saw a disabled one. The folder tree passes a default name in when it builds this node, so there is normally something to fall back on. Whether the inline editor also calls IsValidName itself before it runs the command still has to be checked; if it does, it would keep blocking blank text on its own.

The comment at the top names IsValidName as the can-execute check, which stops being true, so it has to be reworded. Tests should pin down that null, "" and "   " enable the command and send the default, that IsValidName still returns false with NullOrEmpty for them, that "a:b" and "..." stay blocked, and that an invalid default keeps blank input blocked.

@@ -1,8 +1,9 @@
 /*
  * Tree node that starts in rename state so the user can type the new folder's name, then validates
  * it and creates the folder. One command serves both the create and rename bindings, with
- * IsValidName as its can-execute check, so the UI can block confirmation while the name is
- * invalid. On success it sends CreateFolderCompleteMessage with the parent and the new folder;
+ * CanCreateFolder as its can-execute check, so the UI can block confirmation while the name is
+ * invalid. Blank text stands for DefaultName, so it can be confirmed as long as that name is
+ * valid. On success it sends CreateFolderCompleteMessage with the parent and the new folder;
  * when the result is null, nothing is sent.
  */
 using System;
@@ -40,9 +41,13 @@
             // Uses the parent's root, or the parent itself when it has no root.
             RootNode = parent.RootNode ?? parent;
             ItemState = ItemState.Renaming;
-            createCommand = new RelayCommand<string>(ExecuteCreateFolder, IsValidName);
+            createCommand = new RelayCommand<string>(ExecuteCreateFolder, CanCreateFolder);
         }
 
+        /// <summary>
+        /// The name proposed for the new folder. It is also the name used when the user confirms
+        /// blank text.
+        /// </summary>
         public string DefaultName { get; }
 
         public ItemState ItemState { get; set; }
@@ -63,6 +68,7 @@
             // The checks run in order and the first match wins. Examples: "   " gives NullOrEmpty,
             // "a:b" gives InvalidCharacters, "..." gives IsOnlyPeriod, " .x" trims to ".x" and
             // gives StartsWithPeriod, and "x." gives EndsWithPeriod.
+            // Blank text is reported as it is here; only the command replaces it with DefaultName.
             reason = trimmed.Length == 0 ? InvalidItemNameReason.NullOrEmpty
                 : invalidCharacters.Length > 0 ? InvalidItemNameReason.InvalidCharacters
                 : trimmed.Trim('.').Length == 0 ? InvalidItemNameReason.IsOnlyPeriod
@@ -72,12 +78,24 @@
             return reason == InvalidItemNameReason.None;
         }
 
+        /// <summary>
+        /// Checks the name that would really be sent, so blank text is accepted only when
+        /// DefaultName is itself a valid name.
+        /// </summary>
+        private bool CanCreateFolder(string name) => IsValidName(ResolveName(name));
+
+        /// <summary>
+        /// Returns DefaultName for null, empty or white-space text, and any other text unchanged.
+        /// </summary>
+        private string ResolveName(string name) => string.IsNullOrWhiteSpace(name) ? DefaultName : name;
+
         private async void ExecuteCreateFolder(string name)
         {
             var parent = parentFolder.Data.Folder;
-            // The name is trimmed before sending, matching the trimmed text that IsValidName
-            // checked.
-            var result = await ActionService.FolderActions.CreateFolderAsync(parent, name.Trim());
+            // The resolved name is trimmed before sending, matching the trimmed text that
+            // IsValidName checked.
+            var folderName = ResolveName(name).Trim();
+            var result = await ActionService.FolderActions.CreateFolderAsync(parent, folderName);
             if (result.Result != null)
             {
                 MessengerInstance.Send(new CreateFolderCompleteMessage(parent, result.Result));
